The three date ranges of the agency room listing filter (entry, departure and confirmation) are passed on exactly as given. When a caller supplies the two dates of a range the wrong way round, either through the constructor or by setting the properties, the listing receives a range whose start is later than its end. It probably returns nothing, and nothing reports why. Each range that has both dates set should always be read back with the earlier date first and the later date second. A range with only one date set should behave exactly as it does today.

Each date criterion in this class is a flag plus a pair of DateTime properties, vFil_x and vFil_x2. The data layer reads them in that order as the lower and upper bound, for example FiltroFecha(cmd, "fecha_ent", p.Fil_fecha_ent, 3, p.vFil_fecha_ent, p.vFil_fecha_ent2). Today every date property is a plain wrapper: the getter returns its backing field unchanged. The comment inside the constructor even says so: there is no check that vFil_fecha_conf2 is not earlier than vFil_fecha_conf, and the ent and sal pairs behave the same way. A reversed pair therefore reaches the query as a range whose start lies after its end. With a between-style filter that probably matches no rows at all, and the caller gets an empty listing with no hint why.

The first idea the code suggests is to swap the two values in the constructor. That only covers one of the two ways callers build the filter. The other way is an object initializer, as in new LFAGFiltro { Fil_id_agen = true, vFil_id_agen = ... }, and it would stay unprotected. Swapping inside the setters is worse. An initializer assigns in the order written, so when vFil_x is written before vFil_x2, at the moment vFil_x is set its partner still holds DateTime.MinValue, and any comparison made then would be against an unset date. The order can only be judged once both values are in place, which means at read time.

So I keep the backing fields exactly as assigned and put the ordering in the getters. Two small private static helpers, InicioRango and FinRango, take the stored pair and return the earlier or the later date. The vFil_x getter returns InicioRango of the pair and the vFil_x2 getter returns FinRango, for each of the ent, sal and conf groups. The setters stay as they are. Doing it on read gives the same result whichever way the filter was built and whatever order the properties were assigned in.

The important edge case is a pair with only one date set. An unset date is DateTime.MinValue, and MinValue is earlier than everything. A naive min/max would turn a one-sided range (x set, x2 still MinValue) into the opposite one-sided range. That changes what callers who rely on today's behaviour receive. The helpers therefore return the pair untouched when either date equals DateTime.MinValue, and they only reorder when both are real dates and the second is strictly earlier than the first. Equal dates are returned as they are.

Take vFil_fecha_ent = 2024-03-31 and vFil_fecha_ent2 = 2024-03-01. Today the getters return 2024-03-31 and 2024-03-01, so the query asks for a start after its end. With the helpers, vFil_fecha_ent returns 2024-03-01 and vFil_fecha_ent2 returns 2024-03-31. For vFil_fecha_sal = 2024-03-01 with vFil_fecha_sal2 never set, the getters return 2024-03-01 and DateTime.MinValue both before and after the change.

One consequence is visible to callers. Reading a date property right after setting it can now return the other member of the pair, when the pair is reversed and both members are set. That is the point of the change. I also rewrite the comments that it makes false. The constructor summary says swapping the two dates of a group stores them in the wrong properties, which is no longer how they read back; swapping whole groups is still undetected. The body comment about the conf pair being stored as given needs the same correction. The properties summary calling every property a plain set/get wrapper no longer holds for the six date properties.

Nothing else has to change. The flags and the three int ids are untouched. The existing agency test sets only Fil_id_agen and vFil_id_agen, so it reads the same values as before. The data layer already reads the properties rather than any field, so it picks up the ordered values without any change there.

A test should cover four things. A reversed pair built through the constructor comes back ordered. A reversed pair built with an initializer, with vFil_x assigned first, also comes back ordered. A pair with only vFil_x set returns that date and DateTime.MinValue unchanged. A pair with only vFil_x2 set is also left alone. Checking all three groups guards against mixing up one group's fields in a getter.

@@ -25,8 +25,9 @@
 
 		/// <summary>
 		/// The nine date arguments come in three groups of Boolean, DateTime, DateTime. Swapping
-		/// the two dates in a group, or two whole groups, compiles and stores the dates in the
-		/// wrong properties.
+		/// two whole groups compiles and stores the dates in the wrong properties. Two dates given
+		/// the wrong way round within one group are stored as given but read back in order by the
+		/// date properties.
 		/// </summary>
 		public LFAGFiltro(Boolean Fil_fecha_ent,
 						   DateTime vFil_fecha_ent,
@@ -53,8 +54,8 @@
             this.vFil_fecha_sal2 = vFil_fecha_sal2;
 			this.Fil_fecha_conf = Fil_fecha_conf;
 			this.vFil_fecha_conf = vFil_fecha_conf;
-            // There is no check that vFil_fecha_conf2 is not earlier than vFil_fecha_conf, so a
-            // reversed pair is stored as given; the ent and sal pairs behave the same.
+            // A reversed pair is stored as given; the vFil_fecha_conf and vFil_fecha_conf2
+            // properties read it back in order, and the ent and sal pairs behave the same.
             this.vFil_fecha_conf2 = vFil_fecha_conf2;
 			this.Fil_id_cont = Fil_id_cont;
 			this.vFil_id_cont = vFil_id_cont;
@@ -93,23 +94,40 @@
 		#region Propiedades
 
 		/// <summary>
-		/// The properties are plain set/get wrappers with no validation, so each can be changed on
-		/// its own at any time after construction.
+		/// The properties are set/get wrappers with no validation, so each can be changed on its
+		/// own at any time after construction. The date properties of each pair are read back in
+		/// order: vFil_x gives the earlier date and vFil_x2 the later one.
 		/// </summary>
 		public Boolean Fil_fecha_ent
         {
             set { _Fil_fecha_ent = value; }
             get { return _Fil_fecha_ent; }
 		}
+		/// <summary>
+		/// Lower and upper bound of a stored date pair. The pair is only put in order when both
+		/// dates are set; if either is still DateTime.MinValue it is returned as stored.
+		/// </summary>
+		private static DateTime InicioRango(DateTime desde, DateTime hasta)
+		{
+			if (desde == DateTime.MinValue || hasta == DateTime.MinValue)
+				return desde;
+			return hasta < desde ? hasta : desde;
+		}
+		private static DateTime FinRango(DateTime desde, DateTime hasta)
+		{
+			if (desde == DateTime.MinValue || hasta == DateTime.MinValue)
+				return hasta;
+			return hasta < desde ? desde : hasta;
+		}
         public DateTime vFil_fecha_ent
         {
             set { _vFil_fecha_ent = value; }
-            get { return _vFil_fecha_ent; }
+            get { return InicioRango(_vFil_fecha_ent, _vFil_fecha_ent2); }
         }
         public DateTime vFil_fecha_ent2
         {
             set { _vFil_fecha_ent2 = value; }
-            get { return _vFil_fecha_ent2; }
+            get { return FinRango(_vFil_fecha_ent, _vFil_fecha_ent2); }
         }   
         public Boolean Fil_fecha_sal
         {
@@ -119,12 +137,12 @@
         public DateTime vFil_fecha_sal
         {
             set { _vFil_fecha_sal = value; }
-            get { return _vFil_fecha_sal; }
+            get { return InicioRango(_vFil_fecha_sal, _vFil_fecha_sal2); }
         }
         public DateTime vFil_fecha_sal2
         {
             set { _vFil_fecha_sal2 = value; }
-            get { return _vFil_fecha_sal2; }
+            get { return FinRango(_vFil_fecha_sal, _vFil_fecha_sal2); }
         }
 		public Boolean Fil_fecha_conf
         {
@@ -134,12 +152,12 @@
         public DateTime vFil_fecha_conf
         {
             set { _vFil_fecha_conf = value; }
-            get { return _vFil_fecha_conf; }
+            get { return InicioRango(_vFil_fecha_conf, _vFil_fecha_conf2); }
         }
         public DateTime vFil_fecha_conf2
         {
             set { _vFil_fecha_conf2 = value; }
-            get { return _vFil_fecha_conf2; }
+            get { return FinRango(_vFil_fecha_conf, _vFil_fecha_conf2); }
         }  
         public Boolean Fil_id_cont
         {
